Enums declared over an integer type other than int do not survive a round trip. A byte-backed value is written but fails on reading, and a uint-backed value with its top bit set fails on writing. Both should come back unchanged, with the stored four-byte layout kept.

WriteEnum turns any enum into an Int32 through IConvertible and writes four bytes. ReadEnum reads that Int32, boxes it and unboxes it as T. The runtime allows that unboxing only when the enum's underlying type is exactly int. For a byte-backed enum holding 3, the writer emits 03 00 00 00 without complaint, then the reader throws InvalidCastException on those same bytes. The data is sound, but it cannot be read back through the matching method.

The writing side has its own gap. ToInt32 is a checked conversion, so a uint-backed flags enum holding 0x80000000 throws OverflowException, although the value fits in four bytes. Writing the underlying type's natural width would also solve this, but it would change the layout for every enum not backed by int or uint, and saved data may depend on it. I keep the Int32 and reinterpret the bits for uint-backed enums only: 0x80000000 goes out as Int32.MinValue. On reading, Enum.ToObject converts the Int32 to the enum's underlying type, so the byte case yields 3 and the uint case yields 0x80000000 again.

The constraint on both methods is struct and IConvertible, which also admits plain int. Enum.ToObject rejects a type that is not an enum, so ReadEnum keeps the direct unboxing for those types and ReadEnum<int> still works. The new branch in WriteEnum is likewise limited to enums, so a plain uint is converted as it is today. Enums over long or ulong now read back when their value fits in an Int32. Larger values still overflow on writing, which is right, because four bytes cannot hold them and silent truncation would be worse.

Tests should round-trip an int-backed enum, a byte-backed 3, a short-backed -1 and a uint-backed 0x80000000, checking that each takes four bytes. They should also pin the int-backed bytes, ReadEnum<int>, and the OverflowException for a long-backed value above Int32.MaxValue.

@@ -19,10 +19,15 @@
   public static class BinarySerializationUtil {
 
     /// <summary>
-    /// Reads the four bytes that WriteEnum produces and unboxes them as T.
+    /// Reads the four bytes that WriteEnum produces and converts them to T, whatever integer type
+    /// the enum is declared over.
     /// </summary>
     public static T ReadEnum<T>(BinaryReader reader) where T : struct, IConvertible {
       var value = reader.ReadInt32();
+
+      // A boxed Int32 only unboxes to an enum backed by int, so other enums need a conversion.
+      if (typeof(T).IsEnum) return (T) Enum.ToObject(typeof(T), value);
+
       return (T)(object)value;
     }
 
@@ -181,8 +186,14 @@
 
     public static void WriteEnum<T>(BinaryWriter writer, T value)
       where T : struct, IConvertible {
-      // Stores the enum as a four-byte Int32, which is the size ReadEnum reads.
-      var asInt32 = value.ToInt32(CultureInfo.InvariantCulture.NumberFormat);
+      // Stores the enum as a four-byte Int32, which is the size ReadEnum reads. A uint-backed enum
+      // keeps its bit pattern, so values above Int32.MaxValue are stored as negative numbers.
+      // Values of 64-bit enums that do not fit in an Int32 throw OverflowException.
+      var format = CultureInfo.InvariantCulture.NumberFormat;
+      var isUInt32Enum = typeof(T).IsEnum && value.GetTypeCode() == TypeCode.UInt32;
+      var asInt32 = isUInt32Enum
+        ? unchecked((Int32) value.ToUInt32(format))
+        : value.ToInt32(format);
       writer.Write(asInt32);
     }
 
